The label override check is meant for locators that point at elements of the standard taxonomies, such as us-gaap, dei or sic. Today a locator also goes through it when a company's own prefix merely begins with the same letters, for example `investing` or `deix`. Extension elements are then treated as standard ones and can end up with quality-check entries that do not belong to them. Only locators whose element id really carries one of the nine standard prefixes should reach the check. Locators to genuine standard elements must keep being checked as they are now.

The locator loop decides with nine `href.Contains` tests whether a locator is of interest. Each test looks for a hash sign followed by a prefix, such as `#us-gaap`, `#dei` or `#invest`, and a locator that matches none of them is skipped with `continue`. The header comment says that the others go to `edgarLabelOverride`, which writes to the quality-check map. So this condition is the gate that separates standard taxonomy elements from everything else in the linkbase.

The weakness is that each test has a left boundary but no right one. The hash sign makes sure the prefix starts the fragment, yet nothing says where the prefix ends. An element id is built as prefix, underscore, local name, which is the form the present comment uses in its example `x.xsd#us-gaap_Assets`. Because the underscore is not part of the test, any longer prefix that starts with the same letters also passes. Short entries such as `sic`, `dei`, `exch` and `invest` are the most exposed, since a filer can easily pick a prefix that begins that way.

Two hrefs show the difference. For `abc.xsd#investing_PortfolioFee` the present condition finds `#invest` inside the string, so the locator is not skipped and is handled as if it were a standard element. With the underscore required, the search is for `#invest_`, the href has `#investing_` instead, none of the other eight prefixes fit, and the locator is skipped. For `x.xsd#us-gaap_Assets` the present condition finds `#us-gaap` and lets it through, and the stricter search finds `#us-gaap_` and lets it through as well.

The smallest fix would be to append an underscore to each of the nine literals. That works, but it leaves the rule repeated nine times in a chain of negated tests, and the next prefix added there could lose its underscore without anyone noticing. I prefer to keep the bare prefixes in one array and state the rule once, in a small private helper that builds the hash, prefix and underscore around each entry. The condition in the loop then reads as the question it is asking.

I also consider splitting the href at the hash sign and comparing the start of the fragment. It gives the same answer for ordinary hrefs, but it needs a decision about hrefs without a hash, and `StartsWith` on a string is culture-sensitive by default. Staying with `Contains` keeps the ordinal, case-sensitive comparison used today, so the underscore is the only thing that changes in the result. An href with no hash sign still matches nothing and is skipped, and a null href still throws at the first `Contains`, just as it does now.

One case stays open on purpose. A filer prefix that itself contains an underscore, such as `sic_x`, gives `#sic_x_Fee`, which still matches `#sic_`. The id alone cannot settle that; it would take the schema file name or the namespace, and that is a larger question than this gate. I also rely on the standard taxonomies using the underscore form for all nine prefixes. That is the usual convention for these ids, and a quick look at the code-list schemas such as country and currency is worth the time before merging.

Nothing outside the method has to follow. `resourceValidation` keeps its name, its signature and its lack of a return value, and the calls to it elsewhere in the program pass nothing in. The class is partial, so the two new private members need names that do not clash with the other parts; I choose specific ones for that reason. The header comment and the comment above the condition both describe the gate, and both need to say that the id must be under the prefix.

A test should pin down both sides of the boundary. For each of the nine prefixes, an href with the prefix and an underscore must be let through, and one with extra letters before the underscore must be skipped. The pair `#sic_` and `#sicx_` is a good minimal case. An href with a plain extension prefix such as `abc.xsd#abc_Fee` should be skipped as it is today.

@@ -3,9 +3,10 @@
  * that document's file name. For each document it gathers the resources, locators and arcs from
  * extended links whose local name contains "labelLink", and it checks the role of every extended
  * link. Each gathered resource then goes through the ResourcesValidator and ExtendedLinkValidator
- * checks, which add codes to the file's error map. Locators that point into the listed taxonomy
- * prefixes are passed to edgarLabelOverride, which writes to the quality-check map instead. If one
- * document fails, the failure is logged and the loop goes on to the next document.
+ * checks, which add codes to the file's error map. Locators whose href carries an element id under
+ * one of the listed taxonomy prefixes, such as us-gaap_Assets, are passed to edgarLabelOverride,
+ * which writes to the quality-check map instead. If one document fails, the failure is logged and
+ * the loop goes on to the next document.
  */
 using System;
 using com.brarozo.xbrl.validator.dao;
@@ -18,6 +19,12 @@
 {
 	public partial class USGAAPValidator : java.lang.Object, java.lang.Runnable
 	{
+		// Standard taxonomy prefixes whose elements go through the label override check. They are
+		// listed bare; pointsToStandardTaxonomyElement adds the '#' and the underscore.
+		private static readonly string[] labelOverridePrefixes = {
+			"us-gaap", "dei", "country", "currency", "stpr", "invest", "exch", "naics", "sic"
+		};
+
 		public virtual void resourceValidation()
 		{
 			logger.log(Level.INFO, "Entering resourceValidation method ");
@@ -125,18 +132,9 @@
 						{
 							Locator locator = (Locator)arrLocators.get(j);
 							string href = locator.getHref();
-							// Contains matches the prefix anywhere in the href, so
-							// "x.xsd#us-gaap_Assets" passes and a locator with none of these
-							// prefixes is skipped.
-							if (!href.Contains("#us-gaap")
-								&& !href.Contains("#dei")
-								&& !href.Contains("#country")
-								&& !href.Contains("#currency")
-								&& !href.Contains("#stpr")
-								&& !href.Contains("#invest")
-								&& !href.Contains("#exch")
-								&& !href.Contains("#naics")
-								&& !href.Contains("#sic"))
+							// "x.xsd#us-gaap_Assets" passes. A locator to an extension element
+							// is skipped, even if its prefix begins like a standard one.
+							if (!pointsToStandardTaxonomyElement(href))
 							{
 								continue;
 							}
@@ -157,5 +155,19 @@
 			}
 			logger.log(Level.INFO, "Exiting resourceValidation method ");
 		}
+
+		// Element ids take the form prefix_Name. The underscore is part of the match, so that
+		// "#invest_Fee" is accepted while "#investing_Fee" is not.
+		private static bool pointsToStandardTaxonomyElement(string href)
+		{
+			for (int i = 0; i < labelOverridePrefixes.Length; i++)
+			{
+				if (href.Contains("#" + labelOverridePrefixes[i] + "_"))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
